When a group's standard fails the compliance check, the code that records it repeats the same bookkeeping for per-individual and group mode, and the warning is raised separately further down. Handle an unacceptable result once, in one place, so the modes cannot drift apart. Results must stay the same.

When a row turns out unacceptable, the present code branches on DataPreparation.IsSumByGroups. Each branch carries the same pair of Contains/Add checks against PeaksUnacceptable and UnacceptableStandardAndSampleCompliance. Only the names differ: every IndividualName from ips in one mode, group.Key in the other. The outer condition also compares acceptable with the CommonUnacceptable text again, although nonGood has just been set from exactly that comparison. After the row is built, a second test on nonGood sets IsWarnExist. One event is therefore handled in two places under two spellings of one condition, and a future third list would have to be added to both branches.

I separate the choice of names from their recording. A short list holds either the group key or the individual names, and one loop does both Contains/Add checks. A helper that adds a name only when absent would shorten the four checks, but it would leave the two branches and need an assumption about the type of the provider's lists. The loop keeps the calls as they stand. For the mode I use the local isSumByGroups, which should hold the same setting as the static property. The whole block then hangs on nonGood, and the warning moves into it.

Take a failing group C4 with individuals i-C4 and n-C4. In per-individual mode both lists receive i-C4 and n-C4 today; the new name list is those two names and the loop adds them in the same order. In group mode both lists receive only C4, before and after. If C4 is already in PeaksUnacceptable but not in the other list, only the other one grows, because each list keeps its own check.

Null-concentration individuals must still be recorded, so the selection takes all of ips without a filter. An unnormed row leaves nonGood false, so it records nothing and raises no warning. IsWarnExist is now set before the row is added instead of after, which makes no difference once the method returns. A test should pin the contents of both lists in each mode, the absence of duplicates when a name is already present, and IsWarnExist for an unacceptable and an unnormed row.

@@ -168,28 +168,22 @@
                                                                     concDelta <= CombineBase.ToDoubleSafe(calibrMax.Round(roundFormat), double.NaN));
                         nonGood = acceptable == Properties.Resources.CommonUnacceptable;
                     }
-                    if (acceptable == Properties.Resources.CommonUnacceptable)
-                    {
+                    // Only an actually unacceptable result raises the warning. Unnormed rows do
+                    // not.
+                    if (nonGood)
+                    {
+                        provider31371.IsWarnExist = true;
                         // Per-individual mode flags every individual of the group, including
                         // null-concentration ones. Group mode flags only the group name. Contains
                         // checks keep each list free of duplicates.
-                        if (!DataPreparation.IsSumByGroups)
+                        var unacceptableNames = isSumByGroups ? new List<string> { group.Key } :
+                                                                ips.Select(p => p.IndividualName).ToList();
+                        foreach (var name in unacceptableNames)
                         {
-                            foreach (var parameter in ips)
-                            {
-                                if (!provider31371.PeaksUnacceptable.Contains(parameter.IndividualName))
-                                    provider31371.PeaksUnacceptable.Add(parameter.IndividualName);
-                                if (!provider31371.UnacceptableStandardAndSampleCompliance.Contains(parameter.IndividualName))
-                                    provider31371.UnacceptableStandardAndSampleCompliance.Add(parameter.IndividualName);
-                                
-                            }
-                        }
-                        else
-                        {
-                            if (!provider31371.PeaksUnacceptable.Contains(group.Key))
-                                provider31371.PeaksUnacceptable.Add(group.Key);
-                            if (!provider31371.UnacceptableStandardAndSampleCompliance.Contains(group.Key))
-                                provider31371.UnacceptableStandardAndSampleCompliance.Add(group.Key);
+                            if (!provider31371.PeaksUnacceptable.Contains(name))
+                                provider31371.PeaksUnacceptable.Add(name);
+                            if (!provider31371.UnacceptableStandardAndSampleCompliance.Contains(name))
+                                provider31371.UnacceptableStandardAndSampleCompliance.Add(name);
                         }
                     }
 
@@ -214,10 +208,6 @@
                                                double.IsNaN(calibrMax) ? new Cell("", "R") : new Cell(calibrMax, roundFormat),
                                                delta,
                                                new Cell(acceptable, style, "R")));
-                    // Only an actually unacceptable result raises the warning. Unnormed rows do
-                    // not.
-                    if (nonGood)
-                        provider31371.IsWarnExist = true;
                 }
             }
 
